When a single view, table or column item fails to bind, the list-backed view provider only writes the problem to the debugger log. The blocking error does not change, so an application cannot tell that an item is wrong and cannot show it to anyone. Applications should be able to subscribe to a public event on the provider that delivers the error details and says whether a view, a table or a column was affected. Errors found while the provider is initializing should be delivered, in order, once initialization ends. Logging and the blocking error stay as they are.

The list managers report two kinds of trouble to the provider through OnListManagerSubObjPropChanged. "InvalidateErrors" makes the provider rebuild its blocking error, so that kind has a route out to the application. "Error" carries a DataErrorInfo about a single data binding problem, and the only thing that happens to it is a call to ScheduleUtilities.LogDebuggerError with the category "Data Binding". The comment above the case says as much: it is only written to the debugger log and does not change BlockingError.

That is thin for a class whose purpose is to turn application data into views, tables and columns. The application owns the data and the mappings, so it is the party that can correct a bad row, yet it is the one party that is not told. A developer with a debugger attached may notice the log entry. A running application has nothing to react to, and its users see an item that is missing or incomplete without a reason.

The remedy I want is an event on the provider, DataItemError, with arguments that carry the DataErrorInfo and the kind of item. The kind matters because one provider serves three separate lists. Without it a handler receives an error and still has to guess which source and which mapping collection to look at. With it, the handler can go directly to the view, table or column configuration.

The tempting shortcut is to fold these errors into the blocking error by calling InvalidateErrors from the "Error" case as well. I reject that. The existing comment draws a deliberate line between an error that blocks and one that concerns a single binding, and erasing it could make one bad row stop a whole project display. It is also doubtful that a rebuild would pick the item error up at all, since the DataErrorInfo arrives in extraInfo and would not be passed along.

Another option is a bindable collection of errors. It is attractive for a user interface, but it raises the question of when an entry expires: after the row is corrected, after the source is replaced, or after the mappings change. Nothing in the notification says that an earlier error has been resolved, so such a list would go stale. An event makes no claim about the present state, only that something went wrong at that moment, and an application that wants a list can build one with its own rules.

The sender tells me the kind. The handler already checks that it is an IListManager, and the managers live in readonly fields, so a reference comparison is enough. I compare with the view manager, then the table manager, and treat what remains as a column. That last step rests on the shared listener being attached to these three managers only, which is probably so given the wording about all three managers in the handler, but it should be confirmed against the constructor.

Timing needs more care than the event itself. The comment in OnSubObjectPropertyChanged describes sources and mappings being set one after another between BeginInit and EndInit. A handler may well be attached in that same stretch, after the property that provokes the error. If I raised immediately, whether the application hears about the problem would depend on the order of its assignments. So while IsInitializing is true I put the arguments in a pending list and raise them when initialization has ended.

Delivery comes after the call to EnsureItemsCollectionVerified, so that a handler which looks at the columns finds them already checked. That check may itself report errors, and by then IsInitializing is false. If those went out directly they would overtake the ones already waiting. I therefore queue whenever the pending list exists, not only when the provider is initializing, and the order in which errors were reported is kept.

When the queue is emptied I move it to a local variable and clear the field before calling any handler. A handler that assigns a new source may provoke another error, and that one is then raised at once instead of growing the list being enumerated, which would throw. It does mean such a nested error arrives before the rest of the waiting ones, which I accept. If a handler throws, the remaining errors of that batch are dropped, but the field is null already and later errors still flow normally.

Take a provider that is not initializing and whose table manager reports "Error" with a DataErrorInfo. Under the present lines the info is logged and nothing else occurs. Under the new lines it is logged in the same way, then DataItemError is raised with that same DataErrorInfo as Error and Table as ItemKind. If extraInfo is not a DataErrorInfo, the cast gives null and nothing happens, neither today nor afterwards.

Now take a provider between BeginInit and EndInit. The view manager reports an error, then a handler is attached, then initialization ends and the column check reports a second error. Today both are logged and lost to the application. With the new behaviour the first is logged and held, the second is logged and placed behind it because the list exists, and the handler then receives View followed by Column. Logging still takes place at the moment of the report, so the debugger output keeps its timing.

There is one limit I want to document instead of hiding. If an application sets its sources outside initialization and subscribes only afterwards, errors raised in between have no listener and are not replayed. Keeping every error for some possible later subscriber would mean holding them for the life of the provider. The remarks on the event say that a handler should be attached before the sources are set, or during initialization.

For existing callers nothing they use today changes. The event has no subscribers by default, InvalidateErrors is handled as before, and no existing member gets a new signature. The event goes through a protected virtual OnDataItemError so that a derived provider can observe errors without subscribing to itself. The new file-level need is the System namespace, for EventArgs and EventHandler. The comment on the "Error" case has to be rewritten, since "only written to the debugger log" stops being true.

Tests should pin down the kind for each of the three managers and that the DataErrorInfo instance arrives untouched. They should check that nothing is raised before initialization ends, that held errors then arrive once each and in order, including one found by the column check, and that a later initialization does not repeat them. One more test should confirm that an item error leaves BlockingError alone, since that separation is the reason for an event in the first place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +20,10 @@
 	/// mapping simply to the various properties of a
 	/// <see cref="ProjectViewProviderBase.Views"/>, <see cref="ProjectViewProviderBase.Tables"/> and/or ProjectViewProviderBase.Columns.
 	/// </p>
+	/// <p class="body">
+	/// Errors that concern a single view, table or column item do not block the provider as a whole. They are reported 
+	/// through the <see cref="DataItemError"/> event, which also indicates the kind of item that was being processed.
+	/// </p>
 	/// </remarks>
 	/// <seealso cref="ProjectViewProviderBase"/>
 	/// <seealso cref="Project.ViewProvider"/>
@@ -40,6 +45,11 @@
 		/// </summary>
 		internal readonly ProjectColumnListManager		_columnsListManager;
 		private IPropertyChangeListener _listManagerListener;
+		/// <summary>
+		/// Holds the item errors reported while the provider is initializing; null when none are
+		/// waiting to be raised.
+		/// </summary>
+		private List<ProjectViewItemErrorEventArgs> _pendingDataItemErrors;
 
 		#endregion //Fields
 
@@ -156,6 +166,10 @@
 					// Column items are checked only once initialization has ended, so mappings and
 					// sources set one after another during BeginInit/EndInit are seen together.
 					_columnsListManager.EnsureItemsCollectionVerified();
+
+					// Errors held back during initialization are raised last, so handlers see
+					// columns that have already been verified.
+					this.RaisePendingDataItemErrors();
 				}
 			}
 		}
@@ -434,17 +448,134 @@
 					case "InvalidateErrors":
 						provider.InvalidateErrors();
 						break;
-					// A single data binding error is only written to the debugger log; it does not
-					// change BlockingError.
+					// A single data binding error is written to the debugger log and reported
+					// through DataItemError; it does not change BlockingError.
 					case "Error":
 						DataErrorInfo info = extraInfo as DataErrorInfo;
 						if ( info != null )
+						{
 							ScheduleUtilities.LogDebuggerError( "Data Binding", info );
+							provider.ProcessDataItemError( sender, info );
+						}
 						break;
 				}
 			}
 		}
 
 		#endregion //Event Handlers
+
+		#region DataItemError
+
+		/// <summary>
+		/// Raised when a single view, table or column item could not be bound correctly.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Errors found while the provider is initializing are raised once initialization has ended. Otherwise they are
+		/// raised immediately, so attach the handler before setting the item sources or during initialization.
+		/// </p>
+		/// </remarks>
+		public event EventHandler<ProjectViewItemErrorEventArgs> DataItemError;
+
+		/// <summary>
+		/// Raises the <see cref="DataItemError"/> event.
+		/// </summary>
+		/// <param name="e">Provides the error and the kind of item it belongs to.</param>
+		protected virtual void OnDataItemError( ProjectViewItemErrorEventArgs e )
+		{
+			EventHandler<ProjectViewItemErrorEventArgs> handler = this.DataItemError;
+			if ( handler != null )
+				handler( this, e );
+		}
+
+		private void ProcessDataItemError( object listManager, DataErrorInfo error )
+		{
+			ProjectViewItemKind kind;
+			if ( object.ReferenceEquals( listManager, _viewsListManager ) )
+				kind = ProjectViewItemKind.View;
+			else if ( object.ReferenceEquals( listManager, _tablesListManager ) )
+				kind = ProjectViewItemKind.Table;
+			else
+				kind = ProjectViewItemKind.Column;
+
+			ProjectViewItemErrorEventArgs args = new ProjectViewItemErrorEventArgs( kind, error );
+
+			// While errors are waiting, new ones go behind them so the reported order is kept.
+			if ( IsInitializing || _pendingDataItemErrors != null )
+			{
+				if ( _pendingDataItemErrors == null )
+					_pendingDataItemErrors = new List<ProjectViewItemErrorEventArgs>();
+
+				_pendingDataItemErrors.Add( args );
+			}
+			else
+			{
+				this.OnDataItemError( args );
+			}
+		}
+
+		private void RaisePendingDataItemErrors()
+		{
+			// The field is cleared first since a handler may cause further errors.
+			List<ProjectViewItemErrorEventArgs> pending = _pendingDataItemErrors;
+			_pendingDataItemErrors = null;
+
+			if ( pending != null )
+			{
+				foreach ( ProjectViewItemErrorEventArgs args in pending )
+					this.OnDataItemError( args );
+			}
+		}
+
+		#endregion //DataItemError
+	}
+
+	/// <summary>
+	/// Identifies the kind of item a <see cref="ListBackedProjectViewProvider"/> was processing.
+	/// </summary>
+	public enum ProjectViewItemKind
+	{
+		/// <summary>An item from <see cref="ListBackedProjectViewProvider.ViewItemsSource"/></summary>
+		View,
+		/// <summary>An item from <see cref="ListBackedProjectViewProvider.TableItemsSource"/></summary>
+		Table,
+		/// <summary>An item from <see cref="ListBackedProjectViewProvider.ColumnItemsSource"/></summary>
+		Column,
+	}
+
+	/// <summary>
+	/// Event arguments for the <see cref="ListBackedProjectViewProvider.DataItemError"/> event.
+	/// </summary>
+	public class ProjectViewItemErrorEventArgs : EventArgs
+	{
+		private readonly ProjectViewItemKind _itemKind;
+		private readonly DataErrorInfo _error;
+
+		/// <summary>
+		/// Initializes a new <see cref="ProjectViewItemErrorEventArgs"/>
+		/// </summary>
+		/// <param name="itemKind">The kind of item the error belongs to.</param>
+		/// <param name="error">The error that was reported.</param>
+		public ProjectViewItemErrorEventArgs( ProjectViewItemKind itemKind, DataErrorInfo error )
+		{
+			_itemKind = itemKind;
+			_error = error;
+		}
+
+		/// <summary>
+		/// Returns the kind of item the error belongs to.
+		/// </summary>
+		public ProjectViewItemKind ItemKind
+		{
+			get { return _itemKind; }
+		}
+
+		/// <summary>
+		/// Returns the error that was reported.
+		/// </summary>
+		public DataErrorInfo Error
+		{
+			get { return _error; }
+		}
 	}
 }
